A service node knows its direct superior and nothing more. Anyone who needs the whole chain above a node has to walk it by hand, and a chain that loops back on itself never ends. A node also looks active while a superior is disabled, and so does a dealer attached to it.

We want nodes to answer tree questions themselves: superiors in order, full name from the top, membership of a branch, whether a new superior is acceptable, and whether anything above is disabled. Dealers need the matching branch and availability answers. Existing properties must keep their meaning.

The comment on Father says it expresses a tree relationship, but the member itself is a plain get/set reference to one other Node. Nothing beside it reads further than that single step. Whoever wants to know which branch a node sits in must write a loop over Father, and every such loop has to decide for itself how to compare nodes and when to stop.

The stopping point matters because Father accepts any value. Take node 1 at the top, node 2 with Father 1, and node 3 with Father 2. Assigning node 3 as the Father of node 1 succeeds today without complaint, and a simple "while Father is not null" loop started from any of the three then runs forever. The shape of the data is trusted completely, and the class offers no way to check it beforehand.

The second gap is in IsDisable. It is a flag on one node and says nothing about the nodes above. If node 1 is disabled and node 3 is not, node 3 reports false, which is correct for the flag but misleading to anyone asking whether the branch is still operating. NodeDealer has the same problem one step further out: its own IsDisable is independent of the Node it refers to, so a dealer under a closed branch looks usable.

I want one walk that everything else relies on. GetAncestors starts at Father, collects superiors from nearest to farthest, and leaves the node itself out. It stops at null, at the starting node, or at any node already collected. For node 3 in the healthy tree it gives 2 and then 1. With the bad assignment above, node 3 still gives 2 and then 1, because the next step is node 3 itself.

The check against already collected nodes is needed as well as the one against the start. Suppose node 4 has Father 2 while nodes 2 and 3 point at each other. The walk from node 4 never returns to node 4, so comparing only with the start would still loop. With both checks it yields 2 and 3 and ends. A linear search of the list is fine, since an organisation tree is probably only a few levels deep.

I considered throwing when a loop is found. These are read operations, though, and a damaged chain would then break every screen that merely wants to show a name. Stopping at the repeat gives a finite answer, and the summary comment states it. Preventing the damage is a separate question, which belongs before the assignment.

For that I add CanMoveTo next to Father. It accepts null, meaning the node becomes top level, and otherwise refuses a superior that is the node itself or lies beneath it. Node 1 asking about node 3 gets false, node 1 asking about itself gets false, and node 3 asking about node 1 gets true. I do not put this check in the Father setter: whatever loads saved data probably goes through that setter, and an exception there would make existing bad rows impossible to open and correct.

Comparison of nodes needs care. Code elsewhere in the program already compares nodes by ID, for example when a work order is checked against the node assigning it. Every property around here is virtual, which suggests lazy-loading proxies, so the same stored node may appear as two different objects and reference equality alone would be unreliable. I therefore treat two nodes as the same when the references match or when their IDs are equal and not 0. Excluding 0 keeps two new, unsaved nodes from being mistaken for each other, given that 0 is the default of an int key.

IsSelfOrUnder builds on that comparison and includes the node itself, because a branch filter normally wants the branch head too. It returns false for a null argument: no branch was named, so nothing belongs to it. NodeDealer gets IsUnder, which hands the question to its Node and answers false when the dealer has none.

GetFullName takes the separator from the caller, since a screen and an export may want different ones. For nodes named 总部, 华东 and 上海 from top to bottom, the lowest one currently offers only 上海 through Names; asked with "/" it now also gives 总部/华东/上海. A top-level node returns just its own name. A superior without a name leaves an empty segment, which I prefer to skipping it, because the number of levels stays truthful.

For the disabled state I leave IsDisable exactly as it is. The code producing XML for a partner reads that flag directly, and changing what it returns would alter what is sent out. IsDisabledInTree is a separate question that first looks at the node's own flag and then at each superior. In the example with only node 1 disabled, node 3 still has IsDisable false, while IsDisabledInTree gives true.

IsAvailable on NodeDealer combines its own flag with that answer. A dealer with IsDisable false attached to node 3 is unavailable while node 1 is disabled, and becomes available again once node 1 is enabled, with nothing to rewrite on the dealer. A dealer without a Node is judged by its own flag alone. Copying the disabled state down to every node and dealer would be the alternative, but then re-enabling a superior could not tell which of them had been disabled on their own account.

All of this is exposed as methods and not as calculated properties. If the mapping or serialisation picks up public properties by convention, a new property could turn into an expected column or an extra field on the wire; a method avoids that. The public ones are virtual to match their surroundings and to keep proxies working. One limit remains: they walk objects in memory, so they probably cannot be used inside a database query, and each unloaded superior may cost a read.

Tests should build the three-node tree and pin the order of superiors, the joined name, and the branch answers for self, superior, subordinate and null. They should cover both loop shapes, the one returning to the start and the one closing higher up, and check that each call finishes. Two separate objects with the same nonzero ID must match and two distinct objects with ID 0 must not. Finally, disabling only the top node should change IsDisabledInTree and IsAvailable below it while IsDisable there stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALTARIA.Models.BaseData
 {
@@ -22,11 +23,32 @@
 		///     上级网点[亲置子节点路径，树形关系]
 		/// </summary>
 		public virtual Node Father { get; set; }
+		/// <summary>
+		///     能否调整到指定上级之下：为空表示调整为顶级网点，上级不能是自身或自身的下级
+		/// </summary>
+		public virtual bool CanMoveTo(Node newFather)
+		{
+			return newFather == null || !newFather.IsSelfOrUnder(this);
+		}
         /// <summary>
 		///     网点名称
 		/// </summary>
 		public virtual string Names { get; set; }
 		/// <summary>
+		///     从最上级到自身的完整名称，各级之间以指定分隔符连接
+		/// </summary>
+		public virtual string GetFullName(string separator)
+		{
+			var names = new List<string>();
+			foreach (var ancestor in GetAncestors())
+			{
+				names.Add(ancestor.Names);
+			}
+			names.Reverse();
+			names.Add(Names);
+			return string.Join(separator, names.ToArray());
+		}
+		/// <summary>
 		///     网点编码
 		/// </summary>
 		public virtual string Code { get; set; }
@@ -115,10 +137,28 @@
         /// </summary>
         public virtual string Manager { get; set; }
         /// <summary>
-        /// 是否停用
+        /// 是否停用(仅指网点自身，不含上级)
         /// </summary>
         public virtual bool IsDisable { get; set; }
         /// <summary>
+        /// 自身或任意一级上级网点是否停用
+        /// </summary>
+        public virtual bool IsDisabledInTree()
+        {
+            if (IsDisable)
+            {
+                return true;
+            }
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.IsDisable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// GSX保内查询限制次数
         /// </summary>
         public virtual int GSXQueryLimitedTimes { get; set; }
@@ -166,6 +206,54 @@
         /// G.S.X.名称
         /// </summary>
         public virtual string AppleGSXName { get; set; }
+        #endregion
+
+        #region 树形关系
+
+        /// <summary>
+        /// 由近及远取得各级上级网点，不含自身；上级关系出现循环时在重复处停止
+        /// </summary>
+        public virtual IList<Node> GetAncestors()
+        {
+            var ancestors = new List<Node>();
+            var current = Father;
+            while (current != null && !IsSame(current, this) && !ancestors.Exists(a => IsSame(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.Father;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// 是否为指定网点自身或其任意一级下级，未指定网点时为否
+        /// </summary>
+        public virtual bool IsSelfOrUnder(Node other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (IsSame(this, other))
+            {
+                return true;
+            }
+            foreach (var ancestor in GetAncestors())
+            {
+                if (IsSame(ancestor, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按主键判断是否同一网点，未保存的网点(主键为0)只比较引用
+        /// </summary>
+        private static bool IsSame(Node left, Node right)
+        {
+            return ReferenceEquals(left, right) || (left.ID != 0 && left.ID == right.ID);
+        }
+
         #endregion
     }
     /// <summary>
@@ -182,6 +270,13 @@
         /// </summary>
         public virtual Node Node { get; set; }
         /// <summary>
+        /// 是否属于指定网点或其任意一级下级网点
+        /// </summary>
+        public virtual bool IsUnder(Node other)
+        {
+            return Node != null && Node.IsSelfOrUnder(other);
+        }
+        /// <summary>
         /// 姓名
         /// </summary>
         public virtual string Names { get; set; }
@@ -205,6 +300,13 @@
         /// 停用标记
         /// </summary>
         public virtual bool IsDisable { get; set; }
+        /// <summary>
+        /// 是否可用：自身未停用，且所属网点及其各级上级均未停用
+        /// </summary>
+        public virtual bool IsAvailable()
+        {
+            return !IsDisable && (Node == null || !Node.IsDisabledInTree());
+        }
         /// <summary>
         /// 更新人(维护人)
         /// </summary>
